The toilet bowl's clean-to-dirty colour sequence is hard-coded twice: once forward when the bowl gets dirty and once backward when it is flushed. A designer who wants a different tint or a different number of steps has to edit code in both places and keep them in step by hand. The colour stages should be set in the inspector as a single ordered list from clean to dirty. Flushing and dirtying should both follow that list. The defaults must look and time exactly as they do now, and a dirty bowl's stream must keep the same length as a clean one's.

Today the bowl colour is driven by five literal Color32 values that appear in two coroutines. Pissing waits 1.5 s and then sets them in order from the clean blue (000, 175, 255, 090) to the dirty yellow (255, 230, 000, 110), with 0.5 s between each. Flushing waits 0.5 s and sets the same five in reverse, 0.25 s apart. DirtyPissing leaves the colour alone but copies the waits of Pissing as five empty 0.5 s waits, so both paths stop the stream at the same moment. The sequence therefore lives in three places, and nothing enforces that they agree.

I want one public Color32 array, dirtStages, ordered from clean to dirty, with a field initializer that holds the current five colours. Unity serializes a public Color32 array, so the colours show up in the inspector. Components created with AddComponent, as the test helper does, still run the initializer and get the defaults. With that array, Pissing can loop forward over it, Flushing can loop backward, and DirtyPissing can wait 0.5 s per stage so its stream length follows the array.

I considered two separate arrays, one for flushing and one for dirtying. They would drift apart, and the flush is meant to undo exactly what the piss did. One ordered list read in both directions keeps that invariant. I also considered keeping the total piss duration fixed and spreading the stages across it. That would change the timing of the default case unless the spacing were also derived, and the present code clearly thinks in fixed 0.5 s and 0.25 s steps. I keep the step spacing and let the length follow the stage count.

Flushing has to keep its exact shape. It waits 0.5 s, sets the dirtiest colour, waits 0.25 s, and so on, and does not wait after the final clean colour. The loop runs i from dirtStages.Length - 1 down to 0 and waits 0.25 s only while i > 0. With the defaults this gives colour changes at 0.5, 0.75, 1.0, 1.25 and 1.5 s after the flush starts, ending on the clean blue, as now. Pissing keeps a wait after every stage, including the last, because the present code has a 0.5 s wait between the yellow and the 5.4 s wait. A plain foreach that sets the colour and then waits 0.5 s reproduces that. DirtyPissing replaces its five empty waits with one wait of 0.5 s times the stage count.

Worked through with the defaults: the colour changes at 1.5, 2.0, 2.5, 3.0 and 3.5 s, the stream stops at 1.5 + 2.5 + 5.4 = 9.4 s, and control returns at 9.8 s. This holds on both the clean and dirty paths, as it does today. With three stages, say clean, half and dirty, Pissing sets them at 1.5, 2.0 and 2.5 s and stops the stream at 1.5 + 1.5 + 5.4 = 8.4 s. DirtyPissing stops at 8.4 s too, and control returns at 8.8 s. Flushing sets them at 0.5, 0.75 and 1.0 s.

An empty array is a legal inspector value. Flushing then only waits 0.5 s and touches nothing. Pissing waits 1.5 s and goes straight to the 5.4 s wait, so the stream stops at 6.9 s on both paths. No index is read in that case, so nothing throws. A null array cannot come from the inspector or from AddComponent, so I do not add a guard for it.

Several comments state fixed numbers that now depend on the array. The header says Flushing steps the colour over 1 s and that the controller is locked for 9.8 s. The DirtyPissing and Pissing comments give 9.4 s. I reword them to describe the per-stage timing and to say the quoted totals hold for the five default stages. The dirty flag handling, the sound coroutine, the pitch reset and the cooldown range stay exactly as they are.

A test should pin three things. A freshly added component carries five stages equal to the old literals, in clean-to-dirty order. After a piss and a flush the mesh colour ends on dirtStages[0]. A shortened array makes Pissing and DirtyPissing release the controller at the same moment.

@@ -1,10 +1,10 @@
 /*
  * Drives a toilet with two actions. Action flushes: it plays the sound and particles and blocks
  * repeats until StopParticle runs 3 s later. If the bowl is dirty, Flushing steps the mesh colour
- * over 1 s. StartPissing disables pissCollider and plays the stream. It runs Pissing on a clean
- * bowl, which steps through the same colours in reverse, or DirtyPissing, which leaves the colour
- * alone. Both mark the bowl dirty and lock the controller for 9.8 s. CoolDown re-enables the
- * collider after a random delay.
+ * backwards through dirtStages, 0.25 s apart. StartPissing disables pissCollider and plays the
+ * stream. It runs Pissing on a clean bowl, which steps forwards through dirtStages 0.5 s apart, or
+ * DirtyPissing, which leaves the colour alone. Both mark the bowl dirty and lock the controller
+ * for 9.8 s with the five default stages. CoolDown re-enables the collider after a random delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,14 @@
     public ParticleSystem pissParticle;
     public MeshRenderer mesh;
     public Collider pissCollider;
+    // Bowl colours ordered from clean to dirty. Pissing walks them forwards, Flushing backwards.
+    public Color32[] dirtStages = {
+        new Color32(000, 175, 255, 090),
+        new Color32(075, 175, 185, 095),
+        new Color32(150, 190, 125, 100),
+        new Color32(200, 210, 060, 105),
+        new Color32(255, 230, 000, 110)
+    };
     bool dirty;
 
     bool rate;
@@ -57,15 +65,12 @@
         // already takes the dirty path.
         dirty = false;
         yield return new WaitForSeconds(0.5f);
-        mesh.material.color = new Color32(255, 230, 000, 110);
-        yield return new WaitForSeconds(0.25f);
-        mesh.material.color = new Color32(200, 210, 060, 105);
-        yield return new WaitForSeconds(0.25f);
-        mesh.material.color = new Color32(150, 190, 125, 100);
-        yield return new WaitForSeconds(0.25f);
-        mesh.material.color = new Color32(075, 175, 185, 095);
-        yield return new WaitForSeconds(0.25f);
-        mesh.material.color = new Color32(000, 175, 255, 090);
+        for (int i = dirtStages.Length - 1; i >= 0; i--) {
+            mesh.material.color = dirtStages[i];
+            if (i > 0) {
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 
     void StopParticle() {
@@ -97,16 +102,9 @@
         Censored.SetActive(true);
         dirty = true;
         yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(0.5f);
-        
-        yield return new WaitForSeconds(0.5f);
-        
-        yield return new WaitForSeconds(0.5f);
-        
-        yield return new WaitForSeconds(0.5f);
-        
-        yield return new WaitForSeconds(0.5f);
-        // Waits total 1.5 + 2.5 + 5.4 = 9.4 s before the stream stops, the same as in Pissing.
+        yield return new WaitForSeconds(0.5f * dirtStages.Length);
+        // Waits 1.5 s, 0.5 s per dirt stage and 5.4 s before the stream stops, the same as in
+        // Pissing (9.4 s with the five default stages).
         yield return new WaitForSeconds(5.4f);
         pissParticle.Stop();
         yield return new WaitForSeconds(0.4f);
@@ -119,17 +117,12 @@
         Censored.SetActive(true);
         dirty = true;
         yield return new WaitForSeconds(1.5f);
-        mesh.material.color = new Color32(000, 175, 255, 090);
-        yield return new WaitForSeconds(0.5f);
-        mesh.material.color = new Color32(075, 175, 185, 095);
-        yield return new WaitForSeconds(0.5f);
-        mesh.material.color = new Color32(150, 190, 125, 100);
-        yield return new WaitForSeconds(0.5f);
-        mesh.material.color = new Color32(200, 210, 060, 105);
-        yield return new WaitForSeconds(0.5f);
-        mesh.material.color = new Color32(255, 230, 000, 110);
-        yield return new WaitForSeconds(0.5f);
-        // The stream stops 9.4 s after the start, and control returns 0.4 s later.
+        foreach (Color32 stage in dirtStages) {
+            mesh.material.color = stage;
+            yield return new WaitForSeconds(0.5f);
+        }
+        // With the five default stages the stream stops 9.4 s after the start, and control
+        // returns 0.4 s later.
         yield return new WaitForSeconds(5.4f);
         pissParticle.Stop();
         yield return new WaitForSeconds(0.4f);
